The client store takes the access token and refresh token lifetimes from the OAuth configuration, but every client it builds gets an authorization code lifetime of 600 seconds and an identity token lifetime of 1800 seconds, with no way to choose others. A host that needs a shorter code window or a longer identity token has to change the source. Let whoever constructs the store choose both lifetimes in seconds, or change one and reuse the built-in value for the other. A zero or negative lifetime should be refused at construction. Existing construction must keep working with today's values.

`ClientStore` fills four lifetimes on the `Client` it returns. `AccessTokenLifetime` and `SlidingRefreshTokenLifetime` are assigned from values that the comment above the `return` traces to the provider settings in the OAuth configuration. `AuthorizationCodeLifetime` and `IdentityTokenLifetime` are assigned from two private constants, 600 and 1800. So two of the four can be tuned by a deployment and the other two cannot.

The cause is simply that the constants are the only source. The constructor accepts an `IReadOnlyApiClientProvider` and an `OAuthConfigSection`, stores both, and has no input that could carry a different number. Because the constants are private, a caller cannot even read the built-in values, let alone replace them. An installation where users need longer than ten minutes to finish a redirect, or where a front end wants identity tokens that last an hour, has no option short of editing this class.

The most obvious home for the two numbers would be `OAuthConfigSection`, next to the other lifetimes. I decide against that here because the type is defined elsewhere and I would have to check whether it has suitable members. Adding them would also touch the configuration schema that deployments probably already have on disk. Constructor arguments keep the whole change inside the class that uses the values, and a host can still read the numbers from its own configuration and pass them in.

I also prefer constructor arguments to settable properties. The two existing dependencies are readonly fields assigned once, and a store whose lifetimes could change between two lookups would be harder to reason about. Two more readonly fields, `_authorizationCodeLifetime` and `_identityTokenLifetime`, follow the pattern that is already there.

The next question is whether to extend the existing constructor with optional parameters or to add a second constructor. Optional parameters would alter the signature that compiled callers bind to, and some dependency injection containers handle plain `int` parameters badly even when they have defaults. I keep the two-argument constructor exactly as it is declared and let it delegate to a new four-argument one. The store is probably created by a container, and the usual .NET container passes over a constructor whose `int` parameters it cannot resolve and uses the two-argument one. If the host uses another container, its selection rule still has to be checked.

The constants stay as the single definition of the defaults, but they become public and are renamed `DefaultAuthorizationCodeLifetime` and `DefaultIdentityTokenLifetime`. Making them public has a practical purpose: someone who wants to change only the identity token lifetime can pass `ClientStore.DefaultAuthorizationCodeLifetime` for the other argument instead of copying 600 into their own code. The rename is safe because the old names are private, and it says what the numbers now are. It also gives me the chance to replace the trailing comment that is split across two lines as "30" and "minutes" with a proper summary.

For existing callers the outcome is identical. Under the present lines, `new ClientStore(provider, config)` leads to a `Client` with `AuthorizationCodeLifetime` 600 and `IdentityTokenLifetime` 1800. Under the new lines the same call delegates with the two default constants, so the `Client` again carries 600 and 1800. The null checks move into the four-argument constructor in their present order, so a null provider is still reported first under the name `apiClientProvider`, and a null configuration after it under the name `authConfig`.

For a host that uses the new option, `new ClientStore(provider, config, 120, 3600)` does not compile today, because no constructor takes four arguments. With the new lines it yields a `Client` whose authorization codes last 120 seconds and whose identity tokens last 3600 seconds. The access token and sliding refresh lifetimes on that same object still come from the configuration, since those assignments are not touched.

Accepting numbers from outside brings one new failure case. A lifetime of 0 or a negative value makes no sense, because the code or token would already be expired when it is issued, and the resulting login failure would appear far from the mistake. I therefore check both values in the constructor and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Both arguments need the same check, so a small private helper, `RequirePositiveLifetime`, does it and returns the value, which lets each assignment stay on one line like the existing ones. Passing 0 for the code lifetime names `authorizationCodeLifetime`, while 1 is the smallest value accepted.

I set no upper limit. The class has no basis for picking one, and a silent cap would be more surprising than taking the number as given. Since both parameters are `int` and sit next to each other, swapping them is the likeliest caller mistake. The parameter documentation therefore states the unit and the meaning of each, and callers can use named arguments where the call would otherwise be unclear.

Two comments become wrong and have to follow. The file header says that the token lifetimes come from the OAuth configuration, which already glosses over the two constants, so I reword it to say which lifetimes come from where. The comment above the returned `Client` states flatly that codes last 600 seconds and identity tokens 1800. It needs to describe those numbers as the defaults rather than as fixed facts.

Tests should pin down three things. A store built with two arguments returns a client with 600 and 1800, which protects existing hosts. A store built with two different values, such as 120 and 3600, returns each on the matching property, which would catch a swap between the fields. Finally, 0 and -1 for either lifetime throw `ArgumentOutOfRangeException` with the right `ParamName`, while 1 is accepted, so the boundary of the check is fixed.

@@ -1,6 +1,8 @@
 /*
  * Builds an IdentityServer Client for a requested client id from the record returned by the API
- * client provider, and adds token lifetimes from the OAuth configuration. The record's grant-type
+ * client provider, and adds token lifetimes. Access and refresh token lifetimes come from the OAuth
+ * configuration, authorization code and identity token lifetimes from the constructor, with
+ * built-in defaults for callers that do not choose them. The record's grant-type
  * flags are turned into OAuth grant type strings, and those strings decide whether the extra
  * mcp_scope is allowed. When the record requires a client secret, its stored secret is hashed with
  * SHA-256, Base64-encoded and placed in the client's secrets as a SharedSecret.
@@ -22,15 +24,22 @@
     /// </summary>
     public class ClientStore : IClientStore
     {
-        // Authorization codes are short lived tokens to be exchanged for an access token and optionally an ID token.
-        private const int AuthorizationCodeLifetime = 600;
-
-        // Identity tokens allow an app to verify the user has been authenticated.
-        private const int IdentityTokenLifetime = 1800;  // 30
-                                                         // minutes
+        /// <summary>
+        /// Default authorization code lifetime in seconds (10 minutes). Authorization codes are short
+        /// lived tokens to be exchanged for an access token and optionally an ID token.
+        /// </summary>
+        public const int DefaultAuthorizationCodeLifetime = 600;
+
+        /// <summary>
+        /// Default identity token lifetime in seconds (30 minutes). Identity tokens allow an app to
+        /// verify the user has been authenticated.
+        /// </summary>
+        public const int DefaultIdentityTokenLifetime = 1800;
 
         private readonly OAuthConfigSection _authConfig;
         private readonly IReadOnlyApiClientProvider _apiClientProvider;
+        private readonly int _authorizationCodeLifetime;
+        private readonly int _identityTokenLifetime;
         /// <summary>
         /// Standard OAuth 2.0 grant_type values, produced by GetAllowedGrantTypes and checked when
         /// choosing scopes.
@@ -40,14 +49,34 @@
         private const string PasswordString = "password";
         private const string SharedSecretString = "SharedSecret";
         /// <summary>
-        /// Initializes a new instance of the <see cref="ClientStore"/> class.
+        /// Initializes a new instance of the <see cref="ClientStore"/> class with the default
+        /// authorization code and identity token lifetimes.
         /// </summary>
         /// <param name="apiClientProvider">API client provider</param>
         /// <param name="authConfig">Authentication configuration</param>
         public ClientStore(IReadOnlyApiClientProvider apiClientProvider, OAuthConfigSection authConfig)
+            : this(apiClientProvider, authConfig, DefaultAuthorizationCodeLifetime, DefaultIdentityTokenLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientStore"/> class with the given
+        /// authorization code and identity token lifetimes.
+        /// </summary>
+        /// <param name="apiClientProvider">API client provider</param>
+        /// <param name="authConfig">Authentication configuration</param>
+        /// <param name="authorizationCodeLifetime">Lifetime of authorization codes in seconds, greater than zero</param>
+        /// <param name="identityTokenLifetime">Lifetime of identity tokens in seconds, greater than zero</param>
+        public ClientStore(
+            IReadOnlyApiClientProvider apiClientProvider,
+            OAuthConfigSection authConfig,
+            int authorizationCodeLifetime,
+            int identityTokenLifetime)
         {
             _apiClientProvider = apiClientProvider ?? throw new ArgumentNullException(nameof(apiClientProvider));
             _authConfig = authConfig ?? throw new ArgumentNullException(nameof(authConfig));
+            _authorizationCodeLifetime = RequirePositiveLifetime(authorizationCodeLifetime, nameof(authorizationCodeLifetime));
+            _identityTokenLifetime = RequirePositiveLifetime(identityTokenLifetime, nameof(identityTokenLifetime));
         }
 
         /// <summary>
@@ -85,7 +114,8 @@
             }
 
             // Access token lifetime and the sliding refresh window come from the ValraNixProvider
-            // settings, in seconds. Authorization codes last 600 seconds and identity tokens 1800.
+            // settings, in seconds. Authorization code and identity token lifetimes are the ones
+            // given to the constructor, 600 and 1800 seconds by default.
             // With sliding expiration, each refresh extends the refresh token's life by that
             // window, and UpdateAccessTokenClaimsOnRefresh has claims gathered again on refresh.
             return new Client
@@ -106,8 +136,8 @@
                 UpdateAccessTokenClaimsOnRefresh = true,
                 AccessTokenLifetime = tokenExpireTimeInSeconds,
 
-                AuthorizationCodeLifetime = AuthorizationCodeLifetime,
-                IdentityTokenLifetime = IdentityTokenLifetime, // lifetime of the identity token to be created
+                AuthorizationCodeLifetime = _authorizationCodeLifetime,
+                IdentityTokenLifetime = _identityTokenLifetime, // lifetime of the identity token to be created
                 SlidingRefreshTokenLifetime = refreshTokenExpireTimeInSeconds,
                 RefreshTokenExpiration = TokenExpiration.Sliding,
             };
@@ -133,6 +163,20 @@
         }
 
         /// <summary>
+        /// Returns the lifetime unchanged when it is at least one second. Zero and negative values
+        /// throw ArgumentOutOfRangeException, as such a code or token would be expired when issued.
+        /// </summary>
+        private static int RequirePositiveLifetime(int lifetime, string parameterName)
+        {
+            if (lifetime <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, lifetime, "Lifetime must be a positive number of seconds.");
+            }
+
+            return lifetime;
+        }
+
+        /// <summary>
         /// Hashes the UTF-8 bytes of the given string with HashExtensions.Sha256 and Base64-encodes
         /// the digest. The string is encoded as UTF-8 text rather than decoded as Base64, and a
         /// null secret throws ArgumentNullException.
